The asset tree screen gets the chain of assets as one fixed list. When the chain is long, or many designations look alike, the user can only scroll and read every line to find an asset. We want the view model to let a screen narrow the chain by typed text. Every typed word must occur in an entry, in any order, ignoring case and accents. Order stays as it is, and blank text shows the whole chain again. The screen must also be able to tell "nothing matches" from "there is no chain". Without typed text, nothing changes.

Initialize fills AssetTreeList once, either from the ascendants of an AssetId, each written as "Code - Designation", or by splitting the ready-made AssetTree string on the separator. It then raises one property change and the list never moves again. The property is the only copy of the chain, and its setter is private. A screen that wants to show only part of the chain has to copy the strings and filter them itself, and then has no shared rule for what counts as a match.

The first thing I need is a second copy. If I filter AssetTreeList in place, the entries that drop out are gone, and clearing the text would mean another call to GetAscendants. So the full chain goes into a private field, assetChain, and AssetTreeList becomes what is left of it under the current filter. Both branches of Initialize write to the field, and one method, ApplyFilter, derives the public list from it. That way the ascendants and the prebuilt string follow exactly the same rule.

AssetTreeList keeps its name, its IEnumerable<string> type and its private setter, because a layout is probably bound to it. I considered replacing the strings with small objects carrying code and designation separately, so that the search could target one or the other. The AssetTree branch rules that out: its entries are already finished strings, and I would be guessing how to take them apart. Matching on the displayed text works for both sources, and it is also what the user sees.

For the match itself, a plain Contains on the whole text is too strict. Someone who remembers a word of the designation and a piece of the code would have to type them in display order with the same " - " between them. I split the filter on whitespace and ask that every word occur somewhere in the entry. Typing an entry the way it is shown still finds it, since each of its words is in it. Words match inside longer words too, so "1" also finds "10", which suits partial codes.

Designations are human language, and the title already comes from a translation service, so accents are to be expected. On a phone keyboard people leave them out. I therefore use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace rather than an ordinal comparison. This needs System.Globalization and nothing else. The alternative of stripping accents from both sides by hand is more code for the same outcome.

Take an AssetTree of "Site 1#*#Générateur 2#*#Pump 3#*#". Under the present lines AssetTreeList is "Site 1", "Générateur 2", "Pump 3", and it stays so whatever the user does. Under the new lines it is the same three entries in the same order while AssetTreeFilter is blank. With "generateur" it becomes just "Générateur 2". With "3 pump" it becomes "Pump 3", although the words are typed the other way round. With "site pump" no single entry holds both words, so the list is empty.

That last case needs a signal of its own. An empty AssetTreeList can also mean that Initialize has not finished, or that the service returned no ascendants, and a "no match" text would be wrong in both situations. IsFilterWithoutMatch is true only when assetChain has entries and AssetTreeList has none. In the "site pump" example it is true; before loading it is false, whatever has been typed. I keep it a computed property so that it cannot drift away from the two lists.

Timing matters because the user may type while GetAscendants is still running. The setter then filters an empty chain, which gives an empty list and no false "no match". When the entries arrive, Initialize calls ApplyFilter with the text that is already there, so the filter is honoured instead of being lost. The notifications follow from this: Initialize awaits one for AssetTreeList, as today, and one for IsFilterWithoutMatch. The setter raises both of those plus its own. A setter cannot await, so the filtering is a synchronous method that runs before any notification goes out, and an error in it surfaces at the assignment instead of vanishing in an unobserved task.

The setter turns null into an empty string, because a cleared text binding may well deliver null and ApplyFilter splits the value without further checks. Setting the same text again returns early and raises nothing. Text made only of spaces yields no words, so it counts as blank and shows the entire chain. In that blank case AssetTreeList simply points at assetChain, which means the untouched screen gets the very same list or array that Initialize builds today, with no copy made.

Callers are not affected. The work order info view model navigates here with an AssetTreeViewModelParameter, and that parameter and the checks in Prepare stay as they are. The Android activity binds its title to TitleView, which this does not touch. The search field and the "no match" text still have to be added to the screen's layout separately; until then the filter stays blank and the screen shows what it shows today. The description at the top of the file should mention the filter, since it explains how AssetTreeList is filled.

Tests should pin down the unfiltered result for both sources first, including order, because that is what existing screens rely on. Next come the matching rules: case, a missing accent, several words in any order, and a set of words that no single entry satisfies. Then a test should clear the filter and check that the full chain returns with GetAscendants called only once. The last ones cover a filter set before Initialize completes, and IsFilterWithoutMatch staying false for a chain with no entries. Accent handling depends on the culture, so those tests should fix the current culture explicitly.

@@ -2,10 +2,13 @@
  * Shows the chain of assets above a given asset as a list of strings. MvvmCross calls Prepare with
  * the navigation parameter before Initialize. Initialize then fills AssetTreeList in one of two
  * ways. When an AssetId is given, it fetches the asset's ascendants from IAssetsService. Otherwise
- * it splits the AssetTree string that the caller has already built.
+ * it splits the AssetTree string that the caller has already built. AssetTreeFilter narrows
+ * AssetTreeList to the matching entries, while the full chain is kept so that the filter can be
+ * changed or cleared without loading again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DMA.Common.Enums;
@@ -28,11 +31,46 @@
         private readonly IAssetsService assetsService;
 
         /// <summary>
+        /// Every entry of the chain, whatever the filter is. Empty until Initialize fills it.
+        /// </summary>
+        private IReadOnlyList<string> assetChain = new List<string>();
+        private string assetTreeFilter = string.Empty;
+
+        /// <summary>
         /// Set only by Prepare and stays null until Prepare runs.
         /// </summary>
         private AssetTreeViewModelParameter assetTreeParameter;
 
+        /// <summary>
+        /// The entries that match AssetTreeFilter, or the whole chain when the filter is blank.
+        /// </summary>
         public IEnumerable<string> AssetTreeList { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Words separated by spaces. An entry matches when it contains all of them, in any order.
+        /// </summary>
+        public string AssetTreeFilter
+        {
+            get => assetTreeFilter;
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == assetTreeFilter) return;
+
+                assetTreeFilter = newFilter;
+                ApplyFilter();
+
+                RaisePropertyChanged(() => AssetTreeFilter);
+                RaisePropertyChanged(() => AssetTreeList);
+                RaisePropertyChanged(() => IsFilterWithoutMatch);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a chain and the filter hides all of it, so that an empty chain
+        /// is not mistaken for a search without result.
+        /// </summary>
+        public bool IsFilterWithoutMatch => assetChain.Count > 0 && !AssetTreeList.Any();
 
         public AssetTreeViewModel(ICheckAuthService checkAuthService,
                                 IProgressView progressView,
@@ -74,14 +112,18 @@
                 var ascendants = await assetsService.GetAscendants(assetTreeParameter.AssetId);
                 // Each ascendant becomes "Code - Designation", in the order the service returns
                 // them.
-                AssetTreeList = ascendants.Select(x => $"{x.Code} - {x.Designation}").ToList();
+                assetChain = ascendants.Select(x => $"{x.Code} - {x.Designation}").ToList();
             }
             else
             {
-                AssetTreeList = assetTreeParameter.AssetTree.Split(new[] { AssetSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                assetChain = assetTreeParameter.AssetTree.Split(new[] { AssetSeparator }, StringSplitOptions.RemoveEmptyEntries);
             }
 
+            // The filter may already be set if the user typed while the chain was loading.
+            ApplyFilter();
+
             await RaisePropertyChanged(() => AssetTreeList);
+            await RaisePropertyChanged(() => IsFilterWithoutMatch);
         }
 
         /// <summary>
@@ -95,5 +137,24 @@
 
             assetTreeParameter = parameter;
         }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = assetTreeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            AssetTreeList = words.Length == 0
+                ? assetChain
+                : assetChain.Where(entry => words.All(word => ContainsWord(entry, word))).ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "generateur" is found in "Générateur 2".
+        /// </summary>
+        private static bool ContainsWord(string entry, string word)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(entry, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
